Picking and nearest-point queries over the rendered geometries depend on tight boxes in the tree, but a batch of objects is always halved by count, whatever gaps lie between them, and then goes into the tree as a single piece. One distant object therefore gives a box that is mostly empty space, and queries must look inside it. Make batches produce tight boxes, both within themselves and once mixed with what the tree already holds. Evenly spread batches should still be halved. Visiting order, and the winner among equally distant objects, may change.

A batch goes through two steps today. Build sorts the objects along the longest axis of their centers and cuts the range at (start + stop) / 2, and AddObjects hands the whole result to Insert. The first step looks only at the count of objects, never at where the gaps are. The second can choose only one place for everything in the batch, however far apart its objects are.

The first weakness shows with four unit cubes in a row, at x from 0 to 1, 1 to 2, 2 to 3 and 100 to 101. The cut falls at index 2, so the third cube is paired with the distant one. Half the surface area of a box of length L and unit section is 2L + 1, so that pair, 99 long, has 199, while the two cubes inside have 3 each. Any query passing between x = 3 and x = 100 meets this box for nothing.

The comment on HalfArea already names the measure this file trusts for placing subtrees. I want the same measure to decide the cut: for each possible position, the number of objects on each side times the half-area of the box around them, summed. For the cubes, cutting at 2 costs 2 × 5 + 2 × 199 = 408, cutting at 1 costs 3 + 3 × 201 = 606, and cutting at 3 costs 3 × 7 + 3 = 24. The new cut is at 3, and the distant cube stands alone.

Computing this takes two passes over the sorted range. One goes from the end and stores the cost of the right side, the other goes from the start and adds the cost of the left side. Once Array.Sort has run, the keys are of no further use at that level, and each recursive call fills its own part again before sorting. So CheapestSplit can write its costs into the same array, and no second scratch array is needed.

Evenly spread batches should keep the shape they have. With four touching unit cubes from 0 to 4, the cuts cost 24, 20 and 24, so the middle wins on merit. When costs are equal, the search starts from the middle and moves only for a strictly smaller cost. Edges lying on one axis-parallel line have no area at all, so every cut costs zero and they are halved as now. A NaN in the costs also fails the comparison, which is harmless.

Cutting by cost has a price: the tree of a batch is no longer balanced by construction. A batch that loses one outlier per level could recurse as deep as it has objects, and each level sorts again. I bound this with COST_DEPTH_MAX, 32 levels, after which the cut goes back to the middle. A million objects then need at most about 52 levels, which is safe for the recursion. Rounding can make nominally equal costs differ slightly for stacked identical boxes, and the same bound covers that.

I considered sorting along all three axes and keeping the cheapest cut. It would find better cuts in some scenes, but it triples the sorting, and returning to the best axis means sorting once more with an unstable sort, so objects with equal keys could land on the other side of the cut that was measured. The longest axis of the centers remains a reasonable choice. A very large object whose center sits in the middle of the others is still not isolated at once, and I accept that.

A better cut does not help the second step. The four cubes still have a common box 101 long, and if the tree already holds things around x = 50, that box goes in as one node overlapping all of them. This matters in ordinary use: the background thread removes geometries and adds the updated ones as a batch through ObjectsAdder, and the objects touched by one update can probably be anywhere in the sketch.

So InsertBatch opens a subtree when its two children are far apart, and inserts each child on its own. The test in IsLoose is that the box around both has a larger half-area than the two boxes summed. For the cubes that is 203 against 7 + 3, so the subtree is opened. For two touching unit cubes it is 5 against 6, so the pair stays whole. This uses the same cost as the cut, so there is no length scale to tune.

Take a tree holding one unit cube from 99 to 100, and a batch of two cubes, at 0 to 1 and 101 to 102. At present the two are joined in a box 102 long, with half-area 205, and that goes in as it is. With the subtree opened, the two cubes go in separately, and the surface-area choice in Insert should pair the second with its neighbour at 99, in a box 3 long with half-area 7.

Opening everything down to single objects would be wrong. The children come out in sorted order, and feeding a long spaced row one by one to an insertion that picks the cheapest place tends to build a chain, each new object going under the last. The tree could become as deep as the batch is large, and the time to build it quadratic. OPEN_LEVELS_MAX stops this at 6 levels, so a batch gives at most 64 parts, and each part keeps the shape that Build gave it.

There are two cases where opening has no purpose. With an empty tree there is nothing to interleave with, so the first batch goes in whole. A subtree whose box does not touch the bounds of the tree also stays whole, since it overlaps nothing. A batch of one object is a leaf and goes straight to Insert as before. When a node is opened it is simply dropped. Its children need their parent links replaced, which Insert has to do for any subtree it receives anyway, but this is worth checking.

Callers keep the same signatures, and a search should still find an object at the smallest distance, because every inner box still encloses its children. What can change is the order in which LocateSelect visits nodes, and which object Locate returns when several are at exactly the same distance. Neither was ever promised, but an interruptible selection that stops at the first hit could stop at another object.

Tests should pin down the four cubes, checking through LocateSelect that no inner box joins only the third and the distant one, and that four touching cubes still split two and two. A second batch spanning an existing tree should leave every object reachable exactly once and removable, with Locate agreeing with a brute-force minimum over random boxes. Identical boxes, collinear edges and a long spaced row added to a non-empty tree are the inputs to try against the depth limits.

@@ -37,7 +37,8 @@
 
         internal Vector3 Center => (min + max) * 0.5f;
 
-        /// <summary>Half the surface area: the cost used to choose where subtrees go.</summary>
+        /// <summary>Half the surface area: the cost used to choose where batches are cut and where
+        /// subtrees go.</summary>
         internal float HalfArea
         {
             get
@@ -115,6 +116,10 @@
 
         /// <summary>Like SelectNode; null stops the whole search.</summary>
         public delegate bool? SelectNodeInterruptible(BVHNodeBase node);
+
+        /// <summary>How many levels of a loose batch are opened at most. Opening it down to the
+        /// single objects would insert them in sorted order, which can make a very deep tree.</summary>
+        const int OPEN_LEVELS_MAX = 6;
 
         BVHNodeBase root;
 
@@ -209,6 +214,28 @@
             }
         }
 
+        /// <summary>Inserts the subtree of a batch. As long as it is loose and mixed with what is
+        /// already in the tree, it is opened, so that each part goes where it fits best.</summary>
+        void InsertBatch(BVHNodeBase sub, int open_levels)
+        {
+            if (open_levels > 0 && root != null && sub is BVHNode inner &&
+                IsLoose(inner) && inner.bbox.Touches(root.bbox))
+            {
+                // 'inner' itself is dropped: its children get new parents when they are inserted
+                InsertBatch(inner.left, open_levels - 1);
+                InsertBatch(inner.right, open_levels - 1);
+            }
+            else
+                Insert(sub);
+        }
+
+        /// <summary>True if the children are so far apart that the box around both costs more than
+        /// their two boxes together.</summary>
+        static bool IsLoose(BVHNode node)
+        {
+            return node.bbox.HalfArea > node.left.bbox.HalfArea + node.right.bbox.HalfArea;
+        }
+
         /// <summary>Inserts a subtree where it enlarges the boxes least (surface-area cost).</summary>
         void Insert(BVHNodeBase sub)
         {
@@ -265,10 +292,15 @@
                 node.bbox = BBox.Union(node.left.bbox, node.right.bbox);
         }
 
-        /// <summary>Adds objects by batches: each batch is built top-down into a subtree (median
-        /// split along the longest axis of the centers), then inserted in the tree.</summary>
+        /// <summary>Adds objects by batches: each batch is built top-down into a subtree (cut where
+        /// the surface-area cost is lowest along the longest axis of the centers), then inserted in
+        /// the tree, in several parts if its objects are far apart.</summary>
         public class ObjectsAdder
         {
+            /// <summary>Below this depth the cuts are made in the middle, whatever their cost. It
+            /// bounds the recursion for batches that would lose only a few objects per level.</summary>
+            const int COST_DEPTH_MAX = 32;
+
             readonly BVH bvh;
 
             public ObjectsAdder(BVH bvh)
@@ -288,10 +320,11 @@
                 if (objects.Count == 0)
                     return;
                 var array = objects.ToArray();
-                bvh.Insert(Build(array, new float[array.Length], 0, array.Length));
-            }
-
-            static BVHNodeBase Build(BVHNodeBase[] objects, float[] keys, int start, int stop)
+                var sub = Build(array, new float[array.Length], 0, array.Length, 0);
+                bvh.InsertBatch(sub, OPEN_LEVELS_MAX);
+            }
+
+            static BVHNodeBase Build(BVHNodeBase[] objects, float[] keys, int start, int stop, int depth)
             {
                 if (stop - start == 1)
                     return objects[start];
@@ -306,8 +339,41 @@
                     keys[i] = axis == 0 ? c.x : axis == 1 ? c.y : c.z;
                 }
                 Array.Sort(keys, objects, start, stop - start);
-                int middle = (start + stop) / 2;
-                return Join(Build(objects, keys, start, middle), Build(objects, keys, middle, stop));
+                // the keys are not needed any more: their array is reused for the costs
+                int split = depth < COST_DEPTH_MAX ? CheapestSplit(objects, keys, start, stop)
+                                                   : (start + stop) / 2;
+                return Join(Build(objects, keys, start, split, depth + 1),
+                            Build(objects, keys, split, stop, depth + 1));
+            }
+
+            /// <summary>
+            /// Where to cut a sorted range of at least two objects: the index of the first object of
+            /// the right side. The cost of a side is its number of objects times the half-area of the
+            /// box around them. The middle is preferred if no other place is cheaper.
+            /// </summary>
+            static int CheapestSplit(BVHNodeBase[] objects, float[] costs, int start, int stop)
+            {
+                // first the cost of the right side, for a cut just before each object...
+                BBox box = objects[stop - 1].bbox;
+                for (int i = stop - 1; i > start; i--)
+                {
+                    box = BBox.Union(box, objects[i].bbox);
+                    costs[i] = (stop - i) * box.HalfArea;
+                }
+                // ...then add the cost of the left side
+                box = objects[start].bbox;
+                for (int i = start + 1; i < stop; i++)
+                {
+                    costs[i] += (i - start) * box.HalfArea;
+                    box = BBox.Union(box, objects[i].bbox);
+                }
+                int best = (start + stop) / 2;
+                for (int i = start + 1; i < stop; i++)
+                {
+                    if (costs[i] < costs[best])
+                        best = i;
+                }
+                return best;
             }
         }
     }
